Choosing this week or last week as the period does nothing useful today: statistics keep whatever range was chosen before, and the member consumption lookup gets an empty query. Both choices should cover the full Monday-to-Sunday week, so weekly figures can be trusted.

SelectDate already has thisweek and lastweek, but neither has any behaviour behind it. In GetDateTime both cases are a bare break, so FristTime and NextTime keep the values of the previous call. That is worse than an error: after a call with thismonth, a call with thisweek leaves the month range in place, and whatever reads the fields next probably shows monthly figures as weekly ones. In SetVipSelect the two values fall to the default branch, which sets nxsql to an empty string.

I fill in both switches, because the same choice should mean the same days in either place. The start is derived from nxFristTime, which the neighbouring cases already use as their base day, and the end is six days later, so both bounds are whole days like the other ranges. In SetVipSelect I pass 2 as the third argument to GetVipCosd, as the allDate range does. The dates stay local there, so the shared fields are not touched.

The awkward part is Sunday. DayOfWeek counts Sunday as 0, so subtracting DayOfWeek minus one would move a Sunday forward to the next Monday. Going back (DayOfWeek + 6) % 7 days avoids that. If nxFristTime is Wednesday 15 May 2024, the offset is 2, so thisweek runs from 13 to 19 May and lastweek from 6 to 12 May. On Sunday 19 May the offset is 6 and thisweek still starts on 13 May. Under the present lines neither day yields a week at all.

I fix the week to start on Monday rather than read the culture's first day, so the same choice gives the same range on every machine. Choices without a case keep their present handling, and the two comments that mention the week values have to change. A test should set another period first, then check that thisweek starts on a Monday, spans six days and contains today, and that lastweek ends the day before it.

@@ -83,8 +83,17 @@
                     nxAllNextTime = DateTime.Now;
                     nxsql = GetVipCosd(nxAllFristTime, nxAllNextTime, 2);
                     break;
+                case SelectDate.thisweek:
+                    // Weeks run from Monday to Sunday, as in GetDateTime.
+                    nxYueFristTime = nxFristTime.AddDays(-(((int)nxFristTime.DayOfWeek + 6) % 7));
+                    nxsql = GetVipCosd(nxYueFristTime, nxYueFristTime.AddDays(6), 2);
+                    break;
+                case SelectDate.lastweek:
+                    nxYueFristTime = nxFristTime.AddDays(-(((int)nxFristTime.DayOfWeek + 6) % 7) - 7);
+                    nxsql = GetVipCosd(nxYueFristTime, nxYueFristTime.AddDays(6), 2);
+                    break;
                 default:
-                    // Any other choice, such as NextNian or thisweek, leaves the SQL text empty
+                    // Any other choice, such as NextNian or currentseason, leaves the SQL text empty
                     // and passes it on unchanged.
                     nxsql = "";
                     break;
@@ -300,11 +309,16 @@
                     // moment.
                     NextTime = nxFristTime;
                     break;
-                // thisweek, lastweek and unlisted choices leave both fields as the previous call
-                // set them.
+                // Weeks run from Monday to Sunday. DayOfWeek is 0 on Sunday, so going back
+                // (DayOfWeek + 6) % 7 days always lands on the Monday of the same week. Unlisted
+                // choices leave both fields as the previous call set them.
                 case SelectDate.thisweek:
+                    FristTime = nxFristTime.AddDays(-(((int)nxFristTime.DayOfWeek + 6) % 7));
+                    NextTime = FristTime.AddDays(6);
                     break;
                 case SelectDate.lastweek:
+                    FristTime = nxFristTime.AddDays(-(((int)nxFristTime.DayOfWeek + 6) % 7) - 7);
+                    NextTime = FristTime.AddDays(6);
                     break;
                 case SelectDate.currentseason:
                     // The unary minus applies before %, so month 5 gives -(4)%3 = -1 and day 15 of
